When a stage update arrives at runtime, StageConfigManager.ReceiveNewData should swap the affected stages where they stand. Today a refreshed big stage loses its position, so GetBigStageConfigWithSmallStageID can return a different big stage for a small stage that two of them list, and longIDSequenceList can come out reordered. An update containing an unreadable row, or two rows with one ID, also loses stages that were fine before it. Known stages should keep their order, new ones should follow at the end, and a failing update should still throw but leave all stage data, big and small, untouched.

ReceiveNewData handles an update as a deletion followed by an insertion. For big stages it first walks the whole incoming array, removing each ID from bigStageConfigDic and, through RemoveAll with IDEqual, from bigStageConfigList. Only then does a second loop build the new BigStageConfig objects and add them to both collections. Small stages go through the same two steps, with the dictionary alone. Two separate faults follow from that one shape.

The first is order. bigStageConfigList.Add always places an object at the end, so a stage that was merely refreshed moves behind every stage the update did not mention. That matters because GetBigStageConfigWithSmallStageID scans the list from the front and returns the first big stage that contains the requested small ID. The position in the list is therefore part of the answer whenever two big stages list the same small stage.

Take a list holding big stage 2 with small stages 5, 6 and 7, followed by big stage 3 with 7 and 8. A lookup for 7 returns stage 2. Now an update arrives with one row for stage 2, its contents unchanged. Under the present lines the list becomes 3, 2 and the same lookup returns stage 3. With replacement in place the list stays 2, 3 and the lookup still returns stage 2. The network handler sets GameData's bigStageID from exactly this lookup, so the shift reaches game state and not just a display.

longIDSequenceList has a related weakness. BuildLongIDSequence enumerates bigStageConfigDic, and a Dictionary promises no enumeration order. After several removals and additions the freed slots are probably reused last-freed first, so refreshing stages 2 and 3 together could yield 307, 308 and then 205, 206, 207. Reading from bigStageConfigList gives 205, 206, 207, 307, 308, the order the list defines. The two collections hold the same objects, so the set of combined IDs does not change, only the guarantee about their order.

The second fault is what happens when an update fails. The removals are complete before the first new object is constructed. If the constructor throws on a row, probably because one of its ID lists does not parse, the exception leaves the method with every incoming ID already removed and only the rows before the bad one put back. Two rows sharing an ID have a similar effect, because the second Add throws partway through the insertion loop.

With the same two stages, suppose an update carries a good row for 2 and an unreadable row for 3. At present both are removed, 2 is inserted again, and the construction of 3 throws. Stage 3 is then gone from the dictionary and the list, and the rebuild at the end never runs, so longIDSequenceList still names 307 and 308. What I want is the same exception, with stages 2 and 3 both still present in their old form.

So I convert everything first. Each incoming row becomes a config object in a temporary dictionary, one for big stages and one for small stages, and neither live table is touched until both are full. Using Add on the temporaries is deliberate: a repeated ID within one array still throws as it does today, only now before any damage is done. Letting the later row silently win would be easier, but it would hide bad data that currently announces itself, and nothing here calls for that.

Converting the small stages before applying the big ones also matters. Handling each half separately would let a bad small row throw after the big stages had been replaced but before BuildLongIDSequence ran, leaving the sequence describing the previous big stages. With both conversions up front, the steps that follow are plain assignments and lookups with nothing in them that depends on how a row reads.

To apply the big stages I walk the incoming array rather than the temporary dictionary, since stages that are new to the client are appended and their order should come from the array. For each one the dictionary indexer overwrites or inserts. For the list, FindIndex can take the existing IDEqual predicate and targetID field as they are, so the code keeps its current way of matching. If an index is found, that element is overwritten; otherwise the object is added at the end, which is where a new stage lands already.

I considered keeping the removals and sorting the list by ID afterwards. That would be shorter, but it imposes an order the loaded data may not have, and so could change lookup results for stages no update touched. Remembering the old positions and inserting back at them would work, yet it is more bookkeeping than overwriting an element. Small stages need no position handling, because they have no list; the indexer is enough for them.

The null handling has to survive. A null big array leaves its temporary empty and skips the apply loop, and a null small array leaves an empty dictionary to enumerate, so the other half and the rebuild still run. The signature stays as it is, so GameMain's call with the two arrays from its new config needs no attention. Some comments do become false and have to follow: the remark that replaced stages go to the end, the description of the list's order, the note on how the combined IDs are ordered, and the mention of RemoveAll beside targetID.

A test should load two big stages that share a small stage, refresh the first, and check that the lookup by small ID and the order of longIDSequenceList are unchanged. It should also send an unknown stage and find it last. For failures, it should pass a valid row followed by an unreadable one, and separately two rows with the same ID, expect the exception, and confirm that the list, both dictionaries and the sequence still hold their earlier contents. A valid big row paired with a bad small row deserves its own case, since it pins down that the two halves succeed or fail together.

@@ -182,9 +182,10 @@
     //大关配置
     public static List<BigStageConfig> bigStageConfigList = new List<BigStageConfig>();
     /// <summary>
-    /// Holds the same objects as bigStageConfigList, keyed by ID. The list keeps insertion order,
-    /// which decides the result of GetBigStageConfigWithSmallStageID when more than one big stage
-    /// lists the same small stage.
+    /// Holds the same objects as bigStageConfigList, keyed by ID. The list keeps the order in which
+    /// the IDs first arrived, and an update does not move a known stage. That order decides the
+    /// result of GetBigStageConfigWithSmallStageID when more than one big stage lists the same
+    /// small stage, and the order of longIDSequenceList.
     /// </summary>
     public static Dictionary<int, BigStageConfig> bigStageConfigDic = new Dictionary<int, BigStageConfig>();
 
@@ -252,15 +253,15 @@
         // entries would pile up as duplicates.
         longIDSequenceList.Clear();
 
-        foreach(KeyValuePair<int, BigStageConfig> d in bigStageConfigDic)
-        {
-            for(int i = 0; i < d.Value.containingSmallStageList.Count; i++)
+        foreach(BigStageConfig d in bigStageConfigList)
+        {
+            for(int i = 0; i < d.containingSmallStageList.Count; i++)
             { 
                 // Big stage ID times 100 plus small stage ID: big stage 3 holding small stage 12
                 // gives 312, and a small ID of 100 or more carries into the big-stage digits.
-                // Entries follow the dictionary's enumeration order, then each big stage's own
-                // list order.
-                int longID = d.Value.ID*100 + d.Value.containingSmallStageList[i];
+                // Entries follow the order of bigStageConfigList, then each big stage's own list
+                // order; the dictionary promises no enumeration order.
+                int longID = d.ID*100 + d.containingSmallStageList[i];
                 longIDSequenceList.Add(longID);
             }
         }
@@ -316,8 +317,8 @@
     public static BigStageConfig GetBigStageConfigWithSmallStageID(int inputSmallStageID)
     {
         // Linear scan over every big stage and each of its small IDs; the first big stage in list
-        // order that contains the ID wins. Since ReceiveNewData appends replaced stages at the
-        // end, an untouched stage listing the same small ID is found before them.
+        // order that contains the ID wins. ReceiveNewData replaces a known stage at its old
+        // position, so refreshing a stage does not change which one is found first.
         for (int i = 0; i < bigStageConfigList.Count; i++)
         {
             for (int j = 0; j < bigStageConfigList[i].containingSmallStageList.Count; j++)
@@ -348,59 +349,60 @@
     {
         // A null array skips that half of the update; the other half and the rebuild of
         // longIDSequenceList still run.
+        // All rows of both arrays are converted before any table is touched. A row that cannot be
+        // read, or two rows in one array sharing an ID, throws here and leaves the old data whole.
+        Dictionary<int, BigStageConfig> newBigStageConfigDic = new Dictionary<int, BigStageConfig>();
+        Dictionary<int, SmallStageConfig> newSmallStageConfigDic = new Dictionary<int, SmallStageConfig>();
+
         if (bigStageConfig != null)
         {
             for (int i = 0; i < bigStageConfig.Length; i++)
             {
-                m.BigStageConfig s = bigStageConfig[i];
-
-                if (bigStageConfigDic.ContainsKey(s.ID))
-                {
-                    bigStageConfigDic.Remove(s.ID);
-                }
-				
-				// RemoveAll takes a one-argument predicate, so the ID to match reaches IDEqual
-				// through the static targetID field, which must be set right before the call.
-				targetID = s.ID;
-				bigStageConfigList.RemoveAll(IDEqual);
-            }
-			
-			
-            //插入新数据
-            for (int i = 0; i < bigStageConfig.Length; i++)
-            {
-                // Inserts start only after every removal, so incoming IDs never collide with old
-                // entries, and each replaced big stage lands at the end of the list. Two rows in
-                // the same array sharing an ID still make the second Add throw.
                 BigStageConfig newBigStageConfig = new BigStageConfig(bigStageConfig[i]);
-                bigStageConfigDic.Add(newBigStageConfig.ID, newBigStageConfig);
-                bigStageConfigList.Add(newBigStageConfig);
+                newBigStageConfigDic.Add(newBigStageConfig.ID, newBigStageConfig);
             }
         }
 
 
         if (smallStageConfig != null)
         {
-            //删除已有数据
-            for (int i = 0; i < smallStageConfig.Length; i++)
-            {
-                m.SmallStageConfig s = smallStageConfig[i];
-
-                // Small stages live only in the dictionary, so removing the key is all the
-                // replacement needs.
-                if (smallStageConfigDic.ContainsKey(s.ID))
-                {
-                    smallStageConfigDic.Remove(s.ID);
-                }
-
-            }
-
-            //插入新数据
             for (int i = 0; i < smallStageConfig.Length; i++)
             {
                 SmallStageConfig newSmallStageConfig = new SmallStageConfig(smallStageConfig[i]);
-                smallStageConfigDic.Add(newSmallStageConfig.ID, newSmallStageConfig);
-            }
+                newSmallStageConfigDic.Add(newSmallStageConfig.ID, newSmallStageConfig);
+            }
+        }
+
+
+        //替换大关数据
+        if (bigStageConfig != null)
+        {
+            // Walks the array, not the temporary dictionary, so new stages are appended in the
+            // order they were sent.
+            for (int i = 0; i < bigStageConfig.Length; i++)
+            {
+                BigStageConfig newBigStageConfig = newBigStageConfigDic[bigStageConfig[i].ID];
+                bigStageConfigDic[newBigStageConfig.ID] = newBigStageConfig;
+
+                // FindIndex takes a one-argument predicate, so the ID to match reaches IDEqual
+                // through the static targetID field, which must be set right before the call.
+                targetID = newBigStageConfig.ID;
+                int index = bigStageConfigList.FindIndex(IDEqual);
+                if (index >= 0)
+                {
+                    bigStageConfigList[index] = newBigStageConfig;
+                }
+                else
+                {
+                    bigStageConfigList.Add(newBigStageConfig);
+                }
+            }
+        }
+
+        //替换小关数据
+        foreach (KeyValuePair<int, SmallStageConfig> d in newSmallStageConfigDic)
+        {
+            smallStageConfigDic[d.Key] = d.Value;
         }
 
 
@@ -410,7 +412,7 @@
 	
 	/// <summary>
 	/// Scratch value read by IDEqual; it holds the last ID handled and matters only during the
-	/// RemoveAll call above.
+	/// FindIndex call above.
 	/// </summary>
 	private static int targetID;
 	private static bool IDEqual(BigStageConfig bigStageConfig)
